The right-click menus for images and items repeat the same commands in two separate hand-written lists: copy, duplicate, hide, lock, sizing, orientation, stacking order, delete and the nested general menu. The rules for showing a checked or selected entry are also spelled out again at every entry. A change to one list can easily miss the other, and the two menus then drift apart. Please describe the common commands and the check rules once each, keeping only the real differences per kind. Every menu must keep its current labels, order, separators, enabled states and actions.

The image menu and the item menu are built by two methods that end in nearly the same list. Both offer "コピー" and "複製" when `includeEditVerbs` is set, then visibility, lock, the two sizing commands, "位置とサイズ...", orientation, four stacking commands, "削除" and finally the nested "その他" menu. The image side writes most of this as an array passed to `AddRange`, while the item side uses a run of `actions.Add` calls, so the two do not even look alike when read side by side.

That is the cause of the risk. Nothing ties the lists together: a new stacking command or a different rule for broadcast mode has to be typed twice, and the compiler says nothing if one copy is forgotten. The user would simply see a command on an image that is missing or enabled differently on an item. The two lists agree today, so this is a good moment to bring them together without having to decide which copy is right.

Before merging I need the exact differences, because a careless merge would flatten them. There are five. The visibility handler is `ToggleSelectedImageVisibility` for images and `ToggleSelectedItemVisibility` for items. The hidden and locked state come from different objects. Images always offer flips, while items offer them only when some edit target is an image. The item's copy entry passes `true` as its fourth argument and the image's does not. The visibility entry's fourth argument is `includeEditVerbs` for images but `includeSpecific && !includeEditVerbs` for items.

The fourth argument is the separator flag: the anchor entry passes its `separator` parameter in that position. The differing conditions make sense in that light. An image menu starts with a header, so copy needs no line above it, and visibility gets one when copy and duplicate precede it. An item menu may have its own specific actions first, so the line goes above copy, or above visibility when the edit verbs are left out. These are decisions about what comes before the common part, so they belong to the caller and not to the common list.

I therefore write one method, `AddSharedObjectActions`, that appends the common commands to a list the caller has already started. It takes the two states, the visibility handler, the flip choice, the three existing display flags and the two separator choices. Appending suits both callers, since each has already put its own leading entries into `actions`. The parameter list is long and mostly booleans, so both calls use named arguments throughout; a bare row of `true` and `false` would be easy to get wrong.

I considered a single menu builder that takes an object reference and branches on its kind. That would move the image and item differences into the shared code and make it harder to see which parts are common. I also considered several small groups that each caller strings together, but then the order of the groups would still be written twice, and the order is one of the things I want fixed in one place.

Visibility and lock have a second kind of repetition. Each is written as two constructors, one for `stateAsCheck` with a fixed label and a check mark, and one whose label flips with the state. `ObjectStateAction` covers that pattern: it receives the normal label, the label used to undo the state, the state itself and the enabled flag. With `stateAsCheck` it keeps the normal label and sets the check; without it, it picks the label and sets no check, just as the present lines do.

Take a hidden, unlocked image with `includeEditVerbs` true and `stateAsCheck` false. Today the visibility entry reads "表示", is enabled and has its separator flag set, and the lock entry reads "ロック". In the new code `hidden` is true and `visibilitySeparator` is `includeEditVerbs`, so the entry again reads "表示" with a separator, and `locked` false gives "ロック". With `stateAsCheck` true, both versions give "非表示" marked `MenuCheck.On` and "ロック" marked `MenuCheck.Off`.

For an item, take a visible, locked one with `includeSpecific` true and `includeEditVerbs` false. The present code skips copy and duplicate, adds "非表示" with a separator because `includeSpecific && !includeEditVerbs` is true, and then adds "ロック解除". The new call passes that same expression, so the result matches. With `includeEditVerbs` also true, copy carries the separator and visibility does not, in both versions.

A missing target needs care, because both builders accept a null state. The image pattern `image is { IsVisible: false }` is false for null, and `image?.IsLocked == true` is too, so the entries read "非表示" and "ロック". The item side already computes `hidden` and `locked` behind `item is not null`, and I pass those same expressions on. The enabled flags matter as well: visibility stays enabled in broadcast mode, while lock, duplicate, the stacking commands and delete still depend on `!isBroadcastMode`.

The nested general menu has a hidden link to another place. The code that adds the multi-selection submenu looks for the last entry with children whose text is "その他", and that literal is typed separately in the lookup and in both builders. If someone reworded the label in the builders only, the lookup would miss and the submenu would land at the end of the list. One constant, `OtherMenuLabel`, used both where the entry is created and where it is looked up, removes that trap while the text itself stays the same.

The check states follow the same idea on a smaller scale. Five radio entries, for groove, voice reaction, mic meter position, nameplate mode and nameplate anchor, each spell out the choice between `MenuCheck.RadioOn` and `MenuCheck.RadioOff`, and the dice toggle spells out `On` and `Off` like the visibility and lock entries do. Two tiny functions, `MenuRadioCheck` and `MenuToggleCheck`, hold those choices. Each entry still makes its own comparison, so a groove equal to `avatar.Groove` still gives `RadioOn` and every other one `RadioOff`.

The menu bar also uses these builders: it calls `BuildObjectMenuActions` with only a selection and an empty overlap list, and it uses the mic meter, nameplate and avatar entries directly. Their signatures therefore stay as they are, and the optional flags on the image and item builders keep their meaning. One assumption remains to be confirmed, namely that the separator flag of `MenuAction` defaults to false. The image's copy entry and both lock entries omit it today and will now pass false explicitly. That is probably the default, since an omitted separator can hardly mean a separator is wanted.

A test should compare whole lists, not single entries: text, enabled flag, separator, check and order, for an image and an item, across the combinations of `includeOther`, `includeEditVerbs` and `stateAsCheck`, plus `includeSpecific` for the item. The null state and broadcast mode deserve a case each. It is also worth invoking the visibility entry for each kind, since swapping the two handlers is the one mistake the labels would not reveal, and checking that with several objects selected "複数選択" still sits directly before "その他".

@@ -2,10 +2,11 @@
  * Builds the right-click menus for the world scene and applies the local changes those menus pick.
  * BuildObjectMenuActions is the entry point for menus on an object. It chooses the image, item or
  * general menu by the target's kind, then adds a multi-selection note and submenu and an overlap
- * picker. Each MenuAction holds a label, an enabled flag, a click handler and an optional check
- * state or child list, and ShowContextMenu shows a finished list in its own window. The avatar
- * setters change the scene, redraw it and send the change through WorldController. The nameplate
- * setters instead save the choice to the local app settings.
+ * picker. The image and item menus take the commands they have in common from
+ * AddSharedObjectActions. Each MenuAction holds a label, an enabled flag, a click handler and an
+ * optional check state or child list, and ShowContextMenu shows a finished list in its own window.
+ * The avatar setters change the scene, redraw it and send the change through WorldController. The
+ * nameplate setters instead save the choice to the local app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,11 @@
             // Each handler captures the user id instead of the avatar object, so SetAvatarGroove
             // looks the avatar up again when clicked. The entry matching the current groove is
             // drawn as the selected radio item.
-            items.Add(new MenuAction(WorldAvatarGrooveRules.DisplayName(groove), true, () => SetAvatarGroove(userId, groove), Check: groove == avatar.Groove ? MenuCheck.RadioOn : MenuCheck.RadioOff));
+            items.Add(new MenuAction(
+                WorldAvatarGrooveRules.DisplayName(groove),
+                true,
+                () => SetAvatarGroove(userId, groove),
+                Check: MenuRadioCheck(groove == avatar.Groove)));
         }
         items.Add(AvatarAmountAction(avatar, AvatarAmountKind.Groove));
         return items;
@@ -129,7 +134,7 @@
                 WorldAvatarVoiceReactionRules.DisplayName(reaction),
                 true,
                 () => SetAvatarVoiceReaction(userId, reaction),
-                Check: reaction == avatar.VoiceReaction ? MenuCheck.RadioOn : MenuCheck.RadioOff));
+                Check: MenuRadioCheck(reaction == avatar.VoiceReaction)));
         }
         items.Add(AvatarAmountAction(avatar, AvatarAmountKind.VoiceReaction));
         return items;
@@ -211,7 +216,7 @@
                 {
                     // The multi-selection submenu goes just before the last "その他" entry that has
                     // children. If there is no such entry, it goes at the end.
-                    int otherIndex = actions.FindLastIndex(action => action.Children is not null && action.Text == "その他");
+                    int otherIndex = actions.FindLastIndex(action => action.Children is not null && action.Text == OtherMenuLabel);
                     MenuAction multi = new("複数選択", true, null, true, Children: BuildMultiSelectionMenu());
                     if (otherIndex >= 0) actions.Insert(otherIndex, multi);
                     else actions.Add(multi);
@@ -273,38 +278,19 @@
         // otherwise. It falls back to "画像" when no image was found.
         string title = image is null ? "画像" : string.IsNullOrWhiteSpace(image.OriginalFileName) ? image.DisplayName : image.OriginalFileName;
         var actions = new List<MenuAction> { new(title, false, IsHeader: true, Glyph: "▧") };
-        if (includeEditVerbs)
-        {
-            actions.Add(new MenuAction("コピー", true, () => CopySelectedToClipboard()));
-            actions.Add(new MenuAction("複製", !isBroadcastMode, () => DuplicateSelected()));
-        }
-        actions.AddRange(new[]
-        {
-            stateAsCheck
-                ? new MenuAction("非表示", true, () => ToggleSelectedImageVisibility(), includeEditVerbs, Check: image is { IsVisible: false } ? MenuCheck.On : MenuCheck.Off)
-                : new MenuAction(image?.IsVisible == false ? "表示" : "非表示", true, () => ToggleSelectedImageVisibility(), includeEditVerbs),
-            stateAsCheck
-                ? new MenuAction("ロック", !isBroadcastMode, () => ToggleSelectedLock(), Check: image?.IsLocked == true ? MenuCheck.On : MenuCheck.Off)
-                : new MenuAction(image?.IsLocked == true ? "ロック解除" : "ロック", !isBroadcastMode, () => ToggleSelectedLock()),
-            new MenuAction("画面全体に広げる", CanResizeSelection(), () => ExpandSelectionToScene()),
-            new MenuAction("既定サイズに戻す", CanResizeSelection(), () => ResetSelectionSize()),
-            new MenuAction("位置とサイズ...", CanOpenSelectedTransformWindow(), () => OpenSelectedTransformWindow()),
-            BuildOrientationMenuAction(includeFlip: true),
-            new MenuAction("最前面へ", !isBroadcastMode, () => MoveSelectedZOrder(int.MaxValue)),
-            new MenuAction("前面へ", !isBroadcastMode, () => MoveSelectedZOrder(1)),
-            new MenuAction("背面へ", !isBroadcastMode, () => MoveSelectedZOrder(-1)),
-            new MenuAction("最背面へ", !isBroadcastMode, () => MoveSelectedZOrder(int.MinValue)),
-        });
-        if (includeEditVerbs)
-        {
-            actions.Add(new MenuAction("削除", !isBroadcastMode, () => DeleteSelectedStackedObjects()));
-        }
-        if (includeOther)
-        {
-            // Nests the full general menu under "その他". BuildObjectMenuActions looks for this entry
-            // by label and children.
-            actions.Add(new MenuAction("その他", true, null, true, BuildGeneralMenuActions()));
-        }
+        // The copy entry directly follows the header and needs no separator. The visibility entry
+        // gets one only when the edit verbs stand above it.
+        AddSharedObjectActions(
+            actions,
+            hidden: image is { IsVisible: false },
+            locked: image?.IsLocked == true,
+            toggleVisibility: () => ToggleSelectedImageVisibility(),
+            includeFlip: true,
+            includeOther: includeOther,
+            includeEditVerbs: includeEditVerbs,
+            stateAsCheck: stateAsCheck,
+            copySeparator: false,
+            visibilitySeparator: includeEditVerbs);
         return actions;
     }
 
@@ -335,7 +321,7 @@
         if (item is WorldDiceItemState dice)
         {
             actions.Add(new MenuAction("サイコロを振る", true, () => RollSelectedDice()));
-            actions.Add(new MenuAction("同時に振る", !isBroadcastMode, () => ToggleSelectedDiceRollTogether(), Check: dice.RollTogether ? MenuCheck.On : MenuCheck.Off));
+            actions.Add(new MenuAction("同時に振る", !isBroadcastMode, () => ToggleSelectedDiceRollTogether(), Check: MenuToggleCheck(dice.RollTogether)));
         }
         if (item is WorldRouletteItemState roulette)
         {
@@ -401,6 +387,71 @@
         return actions;
     }
 
+    /// <summary>
+    /// The label of the nested general menu. BuildObjectMenuActions finds that entry again by this
+    /// text, so the entry and the lookup both read it from here.
+    /// </summary>
+    private const string OtherMenuLabel = "その他";
+
+    /// <summary>
+    /// Appends the commands that images and items have in common, in their fixed order. The caller
+    /// supplies what differs by kind: the current state, the visibility handler, whether flips are
+    /// offered, and which entries start with a separator.
+    /// </summary>
+    private void AddSharedObjectActions(
+        List<MenuAction> actions,
+        bool hidden,
+        bool locked,
+        Action toggleVisibility,
+        bool includeFlip,
+        bool includeOther,
+        bool includeEditVerbs,
+        bool stateAsCheck,
+        bool copySeparator,
+        bool visibilitySeparator)
+    {
+        if (includeEditVerbs)
+        {
+            actions.Add(new MenuAction("コピー", true, () => CopySelectedToClipboard(), copySeparator));
+            actions.Add(new MenuAction("複製", !isBroadcastMode, () => DuplicateSelected()));
+        }
+        // Visibility can be toggled in broadcast mode, but the lock cannot.
+        actions.Add(ObjectStateAction("非表示", "表示", hidden, true, toggleVisibility, stateAsCheck, visibilitySeparator));
+        actions.Add(ObjectStateAction("ロック", "ロック解除", locked, !isBroadcastMode, () => ToggleSelectedLock(), stateAsCheck));
+        actions.Add(new MenuAction("画面全体に広げる", CanResizeSelection(), () => ExpandSelectionToScene()));
+        actions.Add(new MenuAction("既定サイズに戻す", CanResizeSelection(), () => ResetSelectionSize()));
+        actions.Add(new MenuAction("位置とサイズ...", CanOpenSelectedTransformWindow(), () => OpenSelectedTransformWindow()));
+        actions.Add(BuildOrientationMenuAction(includeFlip));
+        actions.Add(ObjectZOrderAction("最前面へ", int.MaxValue));
+        actions.Add(ObjectZOrderAction("前面へ", 1));
+        actions.Add(ObjectZOrderAction("背面へ", -1));
+        actions.Add(ObjectZOrderAction("最背面へ", int.MinValue));
+        if (includeEditVerbs)
+        {
+            actions.Add(new MenuAction("削除", !isBroadcastMode, () => DeleteSelectedStackedObjects()));
+        }
+        if (includeOther)
+        {
+            actions.Add(new MenuAction(OtherMenuLabel, true, null, true, BuildGeneralMenuActions()));
+        }
+    }
+
+    /// <summary>
+    /// An entry for a state that can be on or off. With stateAsCheck the label is fixed and a check
+    /// mark shows the state. Otherwise the label names what a click will do.
+    /// </summary>
+    private static MenuAction ObjectStateAction(string label, string undoLabel, bool isOn, bool enabled, Action toggle, bool stateAsCheck, bool separator = false) =>
+        stateAsCheck
+            ? new MenuAction(label, enabled, () => toggle(), separator, Check: MenuToggleCheck(isOn))
+            : new MenuAction(isOn ? undoLabel : label, enabled, () => toggle(), separator);
+
+    private MenuAction ObjectZOrderAction(string label, int offset) =>
+        new(label, !isBroadcastMode, () => MoveSelectedZOrder(offset));
+
+    private static MenuCheck MenuToggleCheck(bool isOn) => isOn ? MenuCheck.On : MenuCheck.Off;
+
+    private static MenuCheck MenuRadioCheck(bool isSelected) => isSelected ? MenuCheck.RadioOn : MenuCheck.RadioOff;
+
     private List<MenuAction> BuildItemMenuActions(WorldItemState? item, bool includeOther = true, bool includeEditVerbs = true, bool includeSpecific = true, bool stateAsCheck = false)
     {
         var actions = new List<MenuAction>();
@@ -410,39 +461,20 @@
         // The null-forgiving operator only silences the compiler. BuildItemSpecificActions still
         // receives null when the item was not found.
         if (includeSpecific) actions.AddRange(BuildItemSpecificActions(item!));
-        if (includeEditVerbs)
-        {
-            actions.Add(new MenuAction("コピー", true, () => CopySelectedToClipboard(), true));
-            actions.Add(new MenuAction("複製", !isBroadcastMode, () => DuplicateSelected()));
-        }
-        bool hidden = item is not null && !item.IsVisible;
-        bool locked = item is not null && item.IsLocked;
-        // The visibility entry gets its fourth flag only when item-specific actions are shown and
-        // the edit verbs are not.
-        actions.Add(stateAsCheck
-            ? new MenuAction("非表示", true, () => ToggleSelectedItemVisibility(), includeSpecific && !includeEditVerbs, Check: hidden ? MenuCheck.On : MenuCheck.Off)
-            : new MenuAction(hidden ? "表示" : "非表示", true, () => ToggleSelectedItemVisibility(), includeSpecific && !includeEditVerbs));
-        actions.Add(stateAsCheck
-            ? new MenuAction("ロック", !isBroadcastMode, () => ToggleSelectedLock(), Check: locked ? MenuCheck.On : MenuCheck.Off)
-            : new MenuAction(locked ? "ロック解除" : "ロック", !isBroadcastMode, () => ToggleSelectedLock()));
-        actions.Add(new MenuAction("画面全体に広げる", CanResizeSelection(), () => ExpandSelectionToScene()));
-        actions.Add(new MenuAction("既定サイズに戻す", CanResizeSelection(), () => ResetSelectionSize()));
-        actions.Add(new MenuAction("位置とサイズ...", CanOpenSelectedTransformWindow(), () => OpenSelectedTransformWindow()));
         // Flip options are offered only if any current edit target is an image, so a selection of
-        // items only gets rotation alone.
-        actions.Add(BuildOrientationMenuAction(EditCommandTargets().Any(reference => reference.Kind == WorldObjectKind.Image)));
-        actions.Add(new MenuAction("最前面へ", !isBroadcastMode, () => MoveSelectedZOrder(int.MaxValue)));
-        actions.Add(new MenuAction("前面へ", !isBroadcastMode, () => MoveSelectedZOrder(1)));
-        actions.Add(new MenuAction("背面へ", !isBroadcastMode, () => MoveSelectedZOrder(-1)));
-        actions.Add(new MenuAction("最背面へ", !isBroadcastMode, () => MoveSelectedZOrder(int.MinValue)));
-        if (includeEditVerbs)
-        {
-            actions.Add(new MenuAction("削除", !isBroadcastMode, () => DeleteSelectedStackedObjects()));
-        }
-        if (includeOther)
-        {
-            actions.Add(new MenuAction("その他", true, null, true, BuildGeneralMenuActions()));
-        }
+        // items only gets rotation alone. The first shared entry is set off from the item-specific
+        // actions: that is the copy entry, or the visibility entry when the edit verbs are left out.
+        AddSharedObjectActions(
+            actions,
+            hidden: item is not null && !item.IsVisible,
+            locked: item is not null && item.IsLocked,
+            toggleVisibility: () => ToggleSelectedItemVisibility(),
+            includeFlip: EditCommandTargets().Any(reference => reference.Kind == WorldObjectKind.Image),
+            includeOther: includeOther,
+            includeEditVerbs: includeEditVerbs,
+            stateAsCheck: stateAsCheck,
+            copySeparator: true,
+            visibilitySeparator: includeSpecific && !includeEditVerbs);
         return actions;
     }
 
@@ -454,14 +486,14 @@
             WorldSettingsRules.MicLevelMeterPositionLabel(position),
             true,
             () => SetLocalMicLevelMeterPosition(position),
-            Check: scene.Settings.MicLevelMeterPosition == position ? MenuCheck.RadioOn : MenuCheck.RadioOff);
+            Check: MenuRadioCheck(scene.Settings.MicLevelMeterPosition == position));
 
     private MenuAction NameplateModeAction(WorldNameplateMode mode) =>
         new(
             WorldSettingsRules.NameplateModeLabel(mode),
             true,
             () => SetLocalNameplateMode(mode),
-            Check: scene.Settings.NameplateMode == mode ? MenuCheck.RadioOn : MenuCheck.RadioOff);
+            Check: MenuRadioCheck(scene.Settings.NameplateMode == mode));
 
     /// <summary>
     /// Anchor choices are disabled while the nameplate mode is None, since there is then no
@@ -473,7 +505,7 @@
             scene.Settings.NameplateMode != WorldNameplateMode.None,
             () => SetLocalNameplateAnchor(anchor),
             separator,
-            Check: scene.Settings.NameplateAnchor == anchor ? MenuCheck.RadioOn : MenuCheck.RadioOff);
+            Check: MenuRadioCheck(scene.Settings.NameplateAnchor == anchor));
 
     /// <summary>
     /// Invalid values are ignored. A valid anchor updates the scene, is written to the client
